A needle driven by DampedVibrationMotion stops dead whenever its overshoot fits inside the range. Move returns the starting value every frame and IsStable never becomes true, because the swing pace is always zero. Only targets whose overshoot reaches an end of the range move at all.

Existing callers should get a working damped swing without changing their code, and should be able to choose its pace if they want to. The swing should follow the same path in time at any frame rate, and passing through the balance point must not count as stable. The direct approach used at the range ends should keep its current behaviour.

The fault starts with Speed. It has a private setter, and nothing in the class assigns it, so it is zero for the life of every instance. In the swinging part of Move, all four step expressions multiply by Speed, so every step is zero. Current stays at sta, dst is never reached, and no swing ever ends.

An example makes this concrete. Take a range of -52 to 52, K at 0.5, a start of 0 and a balance of 10. ResetTarget puts dst at 15, which is inside the range, so Move goes to the swinging part. The step is 0.05 times zero, so Current stays at 0 on this frame and on every later one. The snap at the end does not help, because dst and sta are 15 apart and the limit is 0.001.

With the same settings but a balance of 40, the turning point would be 60. It is clipped to 52, and Move takes the plain approach, which does not use Speed and does move. So large deflections work while small ones freeze, which makes the fault look like a problem with particular readings. At least one caller calls Move only while IsStable is false, so it would keep calling forever and gain nothing.

The smallest repair is to give Speed a nonzero value and keep the step formulas. I don't want to stop there, because those formulas add a whole frame's worth of motion at the rate that held when the frame began. At a Speed of 0.2, fifteen frames of 0.02 seconds would bring the example to about 7.73, while a single frame of 0.3 seconds would bring it to only 0.3. Once the swing is live, that difference would show up as a needle whose timing depends on the machine.

The formulas do describe a sensible motion, though. Before Balance, the rate is proportional to the distance travelled plus 0.05. After Balance, it is proportional to the distance left plus 0.05. Each is a plain exponential with an exact solution, so I can keep the shape of the swing and compute where it is after any length of time. The time needed to finish either stretch is a logarithm of a ratio of distances.

Move therefore turns the frame into a budget, Speed times 100 times deltaTime, and spends it along the path. If the budget covers the rest of the current stretch, Current goes exactly to Balance or to dst, and what is left carries on into the next stretch or the next swing. If it doesn't, the exponential gives the position and the frame is done. One signed direction replaces the two mirrored branches, so rising and falling swings share the same arithmetic.

For the example at a Speed of 0.2, a frame of 0.02 seconds has a budget of 0.4 and moves Current from 0 to about 0.025. A frame of 0.3 seconds has a budget of 6. Reaching Balance costs about 5.30 of it, and the remainder carries Current to about 12.53 on the way to 15. Fifteen frames of 0.02 seconds end at the same place, apart from float rounding.

The constructor sets Speed to 0.2, so callers that just create an instance get a moving swing. In the example the needle first crosses Balance after roughly 0.27 seconds and settles after a little over two seconds, which seems reasonable for an instrument needle. This is a choice of feel rather than something the code dictates, so callers also need a way to set the pace. I clamp that setting to between 0 and 1, in keeping with how K is limited. Zero deliberately holds a swing still.

The upper bound has a second purpose. With K at 0 a swing never shrinks, so the loop in Move ends only when the budget runs out. Any swing that has not settled is at least 0.001 long and costs about 0.02 of budget or more, so a capped Speed keeps the number of passes modest even on a slow frame. A deltaTime of zero gives no budget and leaves Current untouched, apart from the snap for a swing that is already tiny, which happens today as well.

The test that selects the plain approach needs attention too. It compares dst with the range ends on every call, but dst changes at each turn. With K at 0, a start of 52 and a balance of 10, the first turning point is -32 and the next is exactly 52. A live swing would then switch to the plain approach halfway through. I make the decision once in ResetTarget, after clipping, and remember it for that target. The approach arithmetic itself stays as it is.

IsStable also becomes misleading once the swing moves. It compares Current with Balance only, and a real swing crosses Balance on every pass. A frame that ended exactly there would report stable, and a caller that stops calling Move at that moment would leave the needle parked mid-swing. In a swing I also require sta and dst to be equal, which holds after the snap and when ResetTarget is given equal values. For the plain approach, equality with Balance is still enough.

The formula for the next turning point appears in ResetTarget and again in both directions of Move, so I keep it in one place that starts a swing from Current. Only the first turning point needs clipping. Each later one lies no further from Balance than the start of the swing before it, and that start was already in range. The check for a tiny swing moves inside the loop, because a long frame can finish the last few swings and must stop there. It still snaps all three values to Balance.

K at 1 deserves a check, since the turning point is then Balance itself and the second stretch has no length. Its cost is zero, the following swing has essentially no length either, and the motion settles in the same call with no overshoot. K at 0 still swings without end and never becomes stable, which follows from its meaning and which I leave alone.

Tests should pin down the example above: Current leaves 0 on the first frame, peaks at 15, turns back towards 7.5, and ends with IsStable true and Current equal to 10. They should compare one long frame with several short ones of the same total, within a small tolerance, and repeat the case with start and balance swapped. I would also cover the start at 52 with K at 0, a Speed of zero, and a clipped target, whose values should match today's. Time.deltaTime has to be controlled for this, so these probably belong in a play mode test with a fixed capture rate.

@@ -1,7 +1,8 @@
 /*
  * Moves Current toward Balance in a swinging, shrinking oscillation kept inside [RangeMin,
- * RangeMax]. Call SetRange and SetK before ResetTarget, then call Move once per frame; its steps
- * scale with Time.deltaTime. The private sta and dst fields hold the start and turning point of
+ * RangeMax]. Call SetRange and SetK before ResetTarget, then call Move once per frame. SetSpeed is
+ * optional and may be called at any time. A swing follows the same path in time at any frame
+ * rate. The private sta and dst fields hold the start and turning point of
  * the current swing. Each time Current reaches dst, the next turning point is placed past Balance
  * at (2 - K) times the remaining gap, so every swing is (1 - K) times the previous one. Once a
  * swing is shorter than 0.001, Current snaps to Balance.
@@ -41,6 +42,12 @@
         private set;
     }
 
+    public DampedVibrationMotion()
+    {
+        // A swing needs a nonzero Speed to move, so there is a default for callers that set none.
+        this.Speed = 0.2f;
+    }
+
     /// <summary>
     /// 设置阻尼振动的活动范围
     /// </summary>
@@ -56,8 +63,9 @@
     public bool IsStable()
     {
         // This is an exact float comparison. It becomes true after Move snaps Current to Balance,
-        // or when ResetTarget is given equal values.
-        return this.Balance == this.Current;
+        // or when ResetTarget is given equal values. A swing that only crosses Balance does not
+        // count, since its sta and dst are still apart.
+        return this.Balance == this.Current && (this.approach || this.sta == this.dst);
     }
 
     /// <summary>
@@ -79,6 +87,16 @@
     }
 
     /// <summary>
+    /// 设置摆动速度
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        // Speed is kept within [0, 1]. With Speed = 0 a swing holds still. The upper bound also
+        // limits how many swings Move can pass through in one frame.
+        this.Speed = Mathf.Clamp01(speed);
+    }
+
+    /// <summary>
     /// 设置新的关键值
     /// </summary>
     public void ResetTarget(float cur, float bal)
@@ -107,10 +125,9 @@
         }
         this.Current = cur;
         this.Balance = bal;
-        this.sta = this.Current;
         // The first turning point overshoots Balance by (1 - K) of the gap. If the range clips it,
         // Move uses the plain approach branch instead.
-        this.dst = this.Current + (this.Balance - this.Current) * (2f - this.K);
+        this.BeginSwing();
         if (this.dst < this.RangeMin)
         {
             this.dst = this.RangeMin;
@@ -122,6 +139,9 @@
                 this.dst = this.RangeMax;
             }
         }
+        // This is decided once per target. A later turning point may land exactly on an end of the
+        // range, and that must not break off the swing.
+        this.approach = this.dst == this.RangeMax || this.dst == this.RangeMin;
     }
 
     /// <summary>
@@ -129,7 +149,7 @@
     /// </summary>
     public float Move()
     {
-        if (this.dst == this.RangeMax || this.dst == this.RangeMin)
+        if (this.approach)
         {
             // Here Current closes a fraction min(1, (2 - K) / 2 * 100 * deltaTime) of the gap each
             // frame. For example, K = 1 and deltaTime 0.01 give 0.5, which halves the gap every
@@ -148,49 +168,67 @@
             }
             return this.Current;
         }
-        if (this.sta < this.dst)
-        {
-            // Before passing Balance, the step grows with the distance already travelled from sta.
-            // After passing it, the step shrinks with the distance left to dst. The 0.05 keeps the
-            // step nonzero at both ends.
-            if (this.Current < this.Balance)
-            {
-                this.Current += (this.Current - this.sta + 0.05f) * this.Speed * 100f * Time.deltaTime;
-            }
-            else
-            {
-                this.Current += (this.dst - this.Current + 0.05f) * this.Speed * 100f * Time.deltaTime;
-            }
-            if (this.Current >= this.dst)
-            {
-                // Reaching dst ends this swing. The old turning point becomes sta, and the new dst
-                // lies on the far side of Balance.
-                this.Current = this.dst;
-                this.sta = this.Current;
-                this.dst = this.Current + (this.Balance - this.Current) * (2f - this.K);
-            }
-        }
-        else
-        {
-            // When sta equals dst, neither branch changes Current.
-            if (this.sta > this.dst)
-            {
-                if (this.Current > this.Balance)
-                {
-                    this.Current += -(this.sta - this.Current + 0.05f) * this.Speed * 100f * Time.deltaTime;
-                }
-                else
-                {
-                    this.Current += -(this.Current - this.dst + 0.05f) * this.Speed * 100f * Time.deltaTime;
-                }
-                if (this.Current <= this.dst)
-                {
-                    this.Current = this.dst;
-                    this.sta = this.Current;
-                    this.dst = this.Current + (this.Balance - this.Current) * (2f - this.K);
-                }
-            }
-        }
+        // The budget is the frame time scaled by the swing rate. What one stretch of the path
+        // leaves unused goes to the next, so a long frame loses no motion.
+        float budget = this.Speed * 100f * Time.deltaTime;
+        while (!this.Settle() && budget > 0f)
+        {
+            budget = this.AdvanceSwing(budget);
+        }
+        return this.Current;
+    }
+
+    /// <summary>
+    /// 从当前位置开始一次新的摆动
+    /// </summary>
+    private void BeginSwing()
+    {
+        this.sta = this.Current;
+        this.dst = this.Current + (this.Balance - this.Current) * (2f - this.K);
+    }
+
+    /// <summary>
+    /// 沿当前摆动前进，返回未用完的额度
+    /// </summary>
+    private float AdvanceSwing(float budget)
+    {
+        // Before passing Balance, the rate grows with the distance already travelled from sta.
+        // After passing it, the rate shrinks with the distance left to dst. Both stretches are
+        // exponentials in time, so the cost of finishing one is a logarithm.
+        float dir = this.dst > this.sta ? 1f : -1f;
+        float travelled = Mathf.Abs(this.Current - this.sta) + SwingMargin;
+        float half = Mathf.Abs(this.Balance - this.sta) + SwingMargin;
+        float cost;
+        if (travelled < half)
+        {
+            cost = Mathf.Log(half / travelled);
+            if (budget < cost)
+            {
+                this.Current = this.sta + dir * (travelled * Mathf.Exp(budget) - SwingMargin);
+                return 0f;
+            }
+            this.Current = this.Balance;
+            return budget - cost;
+        }
+        float left = Mathf.Abs(this.dst - this.Current) + SwingMargin;
+        cost = Mathf.Log(left / SwingMargin);
+        if (budget < cost)
+        {
+            this.Current = this.dst - dir * (left * Mathf.Exp(-budget) - SwingMargin);
+            return 0f;
+        }
+        // Reaching dst ends this swing. The old turning point becomes sta, and the new dst lies on
+        // the far side of Balance.
+        this.Current = this.dst;
+        this.BeginSwing();
+        return budget - cost;
+    }
+
+    /// <summary>
+    /// 摆动足够小时停在平衡点，返回是否已停止
+    /// </summary>
+    private bool Settle()
+    {
         // A swing shorter than 0.001 ends the motion. Setting all three values to Balance makes
         // IsStable true.
         if (Mathf.Abs(this.dst - this.sta) < 0.001)
@@ -198,10 +236,15 @@
             this.Current = this.Balance;
             this.sta = this.Balance;
             this.dst = this.Balance;
-        }
-        return this.Current;
+            return true;
+        }
+        return false;
     }
 
     private float sta;
     private float dst;
+    // True when the current target is reached by the plain approach instead of a swing.
+    private bool approach;
+    // Added to the distances in a swing, so that its rate is nonzero at sta and at dst.
+    private const float SwingMargin = 0.05f;
 }
